Every Error overload hands each fault of the task to its callback, so a caller who cares about only one kind of failure has to test the exception inside the callback. With the recovery overload, the caller also has to build a faulted task to pass the other faults on. This filtering code gets repeated at every call site, and it is easy to get wrong. We want each of the four Error forms to accept a condition that picks which exceptions reach the callback. Faults it rejects should pass through untouched, and the current overloads should behave exactly as they do now.

The operator has four overloads: non-generic and generic `Task`, each with an `Action<Exception>` callback or a `Func<Exception, Task>` callback. Each one continues the original task with `ContinueWith`. It unwraps the fault through the private `GetException`, which flattens the aggregate and takes its base exception. If that exception is non-null, the callback runs. The continuation returns either the original task, the callback's task (or, in the generic recovery overload, a task that waits on the callback's task and then yields the original), or, if anything throws inside the try, a task built by `TaskEx.FromException`. The outer `Unwrap` turns the result back into a flat task.

The gap is in the condition that decides when to call the callback. It is always `exception != null`. Any fault from any source reaches the callback. That suits catch-all logging, but these operators are also used for reacting to specific failures, and then the caller has to pick out the exceptions it cares about by hand.

The `Func<Exception, Task>` overload on a plain `Task` is the most awkward case. Its callback's task replaces the original. Suppose a caller wants to recover from an `IOException` and let a `TimeoutException` through. Today the callback has to check the type and, for anything else, return a faulted task that it builds itself, probably through `TaskEx.FromException`. That task is a new one carrying the exception, not the original faulted task. With the `Action<Exception>` overloads the caller has to return early from the callback, which works but scatters the same type test across every call site.

Here is a concrete case. The original task faults with a `TimeoutException`, and the caller only wants to log `IOException`. Today `Error(log)` calls `log` with the `TimeoutException` unless `log` checks the type itself. With the new form, `Error(e => e is IOException, log)` evaluates the filter to false. The continuation returns `x` unchanged, `log` is never called, and the resulting task is faulted with the same `TimeoutException`. If the task faults with an `IOException` instead, the filter returns true and everything proceeds exactly as in today's code path.

I want each overload to have a filtered counterpart that takes a `Func<Exception, bool>` before the callback. The filter sees the same unwrapped exception that the callback would see. The callback runs only when the filter returns true. When the filter returns false, the continuation returns the original task `x`, so its fault carries on exactly as if no handler had been attached. That holds for all four shapes, including the generic `Func<Exception, Task>` one, which then skips waiting on any callback task.

I considered a type-parameter form, something like an overload generic in the exception type with an `Action<TException>`. It clashes with the existing generic `Error<T>` over `Task<T>`. Callers with a `Task<T>` would have to spell out two type arguments, and the plain `Task` version applied to a `Task<T>` would lose the result type. A predicate has none of these problems. It also covers cases a type test cannot, such as matching on a property of the exception, and `e => e is IOException` is short enough at the call site.

To avoid four copies of each body, I turn the existing bodies into the filtered versions. Their signatures gain the filter parameter and their conditions become `exception != null && filter(exception)`. The old signatures stay as thin overloads that delegate with a filter accepting everything. That filter is a private `AnyException` method returning true. With it, the unfiltered path runs through exactly the same continuation code as before, with a condition that reduces to the old one. Existing callers keep the same results, the same replacement rules, and the same propagation.

Overload resolution needs checking in two places. The new overloads take two arguments and the old ones take one, so no existing single-argument call can bind differently. Inside the delegating wrappers, `task.Error(AnyException, callback)` on a `Task<T>` could in principle match both the non-generic and the generic filtered overload. The generic one takes `Task<T>` as its first parameter, which is a better conversion than `Task`, so it wins and the wrappers keep returning `Task<T>`. The method group `AnyException` converts to `Func<Exception, bool>` without trouble.

The short-circuit in the condition matters. A successful or cancelled task gives a null exception from `GetException`, so the filter is never consulted for those tasks. It cannot be handed null, and it cannot be charged with deciding about cancellations, which the operator deliberately ignores. The comment on `GetException` stays true as written.

A throwing filter needs thought. The filter runs inside the existing try, so an exception from it is caught. The continuation then returns `TaskEx.FromException(e)`, or the generic variant, and the filter's exception replaces the original fault, just as a throwing callback does today. That is consistent, and I state it in the comments of the filtered bodies so nobody assumes the original fault survives a broken predicate.

Several comments become false or incomplete and need mending. The non-generic action overload says the callback runs only for faulted tasks; it must now say "faulted tasks whose exception passes the filter", and mention that the filter can throw too. The non-generic recovery overload says the callback's task replaces the original after a fault; that now holds only for faults the filter accepts, and rejected faults carry on unchanged. The generic action overload says the value or fault carries on unless the callback throws, which now also covers the filter. The generic recovery overload gets a short note that rejected faults come back without waiting. Its inner comment about waiting on the callback task is still accurate for accepted faults. The class summary should mention the optional filter.

Each new overload gets XML documentation in the file's existing style, with the task, filter, and callback params, plus the typeparam for the generic ones. The wrappers keep the documentation they already have, because their signatures and meaning do not change. I leave the existing summary wording alone, since rewriting it is not part of this work.

Tests should pin down several things. For each of the four shapes, an accepted fault behaves exactly like today's unfiltered call: the callback is invoked with the base exception, and the original fault is kept or replaced according to the overload's rule. A rejected fault leaves the callback uncalled and yields a task faulted with the original exception. For the recovery overloads, a rejected fault must stay a fault even when the callback would have succeeded. A successful `Task<T>` keeps its value, and a cancelled task stays cancelled, in both cases without the filter being called; a counting predicate shows this. A filter that throws must surface its own exception as the result. Finally, the one-argument overloads still pass every fault to the callback.

@@ -4,7 +4,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Operator for executing callback after unsuccessful task completion.
+    /// Operator for executing callback after unsuccessful task completion, optionally limited
+    /// to the exceptions selected by a filter.
     /// </summary>
     public static class TaskErrorOperator
     {
@@ -24,21 +25,40 @@
         }
 
         /// <summary>
+        /// Filter used by the overloads without a filter, so every fault reaches the callback.
+        /// </summary>
+        private static bool AnyException(Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Invokes callback invover unsuccessful task.
         /// </summary>
         /// <param name="task">Original task.</param>
         /// <param name="callback">Callback function.</param>
         public static Task Error(this Task task, Action<Exception> callback)
         {
-            // The callback runs only for faulted tasks. The original task is returned, so its
-            // fault still propagates after the callback. If the callback throws, that exception
-            // replaces the original one.
+            return task.Error(AnyException, callback);
+        }
+
+        /// <summary>
+        /// Invokes callback over unsuccessful task whose exception passes the filter.
+        /// </summary>
+        /// <param name="task">Original task.</param>
+        /// <param name="filter">Selects the exceptions passed to the callback.</param>
+        /// <param name="callback">Callback function.</param>
+        public static Task Error(this Task task, Func<Exception, bool> filter, Action<Exception> callback)
+        {
+            // The callback runs only for faulted tasks whose exception passes the filter. The
+            // original task is returned, so its fault still propagates after the callback. If the
+            // filter or the callback throws, that exception replaces the original one.
             return task.ContinueWith(x =>
             {
                 try
                 {
                     var exception = x.GetException();
-                    if (exception != null)
+                    if (exception != null && filter(exception))
                     {
                         callback(exception);
                     }
@@ -58,14 +78,26 @@
         /// <param name="callback">Callback function.</param>
         public static Task Error(this Task task, Func<Exception, Task> callback)
         {
-            // After a fault, the callback's task replaces the original. A callback task that
-            // succeeds turns the fault into success.
+            return task.Error(AnyException, callback);
+        }
+
+        /// <summary>
+        /// Invokes callback over unsuccessful task whose exception passes the filter.
+        /// </summary>
+        /// <param name="task">Original task.</param>
+        /// <param name="filter">Selects the exceptions passed to the callback.</param>
+        /// <param name="callback">Callback function.</param>
+        public static Task Error(this Task task, Func<Exception, bool> filter, Func<Exception, Task> callback)
+        {
+            // After a fault that passes the filter, the callback's task replaces the original. A
+            // callback task that succeeds turns the fault into success. Faults the filter rejects
+            // carry on unchanged.
             return task.ContinueWith(x =>
             {
                 try
                 {
                     var exception = x.GetException();
-                    if (exception != null)
+                    if (exception != null && filter(exception))
                     {
                         return callback(exception);
                     }
@@ -86,14 +118,26 @@
         /// <param name="callback">Callback function.</param>
         public static Task<T> Error<T>(this Task<T> task, Action<Exception> callback)
         {
+            return task.Error(AnyException, callback);
+        }
+
+        /// <summary>
+        /// Invokes callback over unsuccessful task whose exception passes the filter.
+        /// </summary>
+        /// <typeparam name="T">Task value type.</typeparam>
+        /// <param name="task">Original task.</param>
+        /// <param name="filter">Selects the exceptions passed to the callback.</param>
+        /// <param name="callback">Callback function.</param>
+        public static Task<T> Error<T>(this Task<T> task, Func<Exception, bool> filter, Action<Exception> callback)
+        {
             // The original task is returned, so its value or fault carries on unchanged unless the
-            // callback throws.
+            // filter or the callback throws. The callback sees only faults that pass the filter.
             return task.ContinueWith(x =>
             {
                 try
                 {
                     var exception = x.GetException();
-                    if (exception != null)
+                    if (exception != null && filter(exception))
                     {
                         callback(exception);
                     }
@@ -114,12 +158,25 @@
         /// <param name="callback">Callback function.</param>
         public static Task<T> Error<T>(this Task<T> task, Func<Exception, Task> callback)
         {
+            return task.Error(AnyException, callback);
+        }
+
+        /// <summary>
+        /// Invokes callback over unsuccessful task whose exception passes the filter.
+        /// </summary>
+        /// <typeparam name="T">Task value type.</typeparam>
+        /// <param name="task">Original task.</param>
+        /// <param name="filter">Selects the exceptions passed to the callback.</param>
+        /// <param name="callback">Callback function.</param>
+        public static Task<T> Error<T>(this Task<T> task, Func<Exception, bool> filter, Func<Exception, Task> callback)
+        {
+            // Faults the filter rejects are returned as they are, without waiting for anything.
             return task.ContinueWith(x =>
             {
                 try
                 {
                     var exception = x.GetException();
-                    if (exception != null)
+                    if (exception != null && filter(exception))
                     {
                         // Waits for the callback task whatever its outcome, then yields the
                         // original faulted task. The original error still propagates, and the
